ToBytes does not reliably reject a payload that is too big for its field. A Write value, a tracking RawData or a non-flash update block that overruns by exactly one byte has that byte overwritten by the end byte and is sent without any error. Two or more bytes over does throw. Every payload should be checked against the space the frame reserves for it, and any overrun, even by one byte, should fail with BadFormatException and a message naming the field. The same goes for a frame too long for its two-byte length field. Frames that fit must stay byte-for-byte identical.

ToBytes sizes the frame before it writes anything. It starts from 5 and adds ValueLength plus one for Write and Update, two more for a non-flash update, 25 for a tracking command and two for the length bytes. It then fills the payload with CopyTo and writes the end byte 0x03 into the last slot. An overrun is only caught when CopyTo or the update padding loop runs past the end of the array. The last slot is always in the array, so a payload that is exactly one byte too long lands on the end byte's position. That byte is then overwritten by 0x03, and the frame goes out one payload byte short with a valid-looking structure. The existing comments admit this for the Write case ("one byte over is lost under the end byte").

The same off-by-one shows up in all three payload-carrying branches. Take a Write with ValueLength 4. The frame length is 12: start byte, two length bytes, type, structure, identifier, 0x20 at index 6, the value at 7 to 10, and the end byte at 11. Under the present lines, a five-byte value copies into 7 to 11, and index 11 then becomes 0x03. Nothing throws and the fifth byte is gone.

Tracking is the same. Its frame is 32 bytes, with RawData starting at index 11 and the end byte at 31. A 21-byte RawData fills 11 to 31 and loses its last byte, while a 22-byte one throws.

The non-flash update is subtler. The padding loop runs from RawData.Length plus total minus one up to, but not including, 256 plus total minus one. total is already past the data start, so the loop fills exactly up to the 256th byte of the block. If ValueLength is one short of 256, the frame is 265 bytes long. The loop writes 0xFF at index 264, which is then replaced by the end byte, so the block silently shrinks to 255 bytes. The comment above the length computation says ValueLength "must be at least 256", but nothing enforces it.

I want one rule for every payload part: it must be no longer than its field. A shorter part keeps today's behaviour of zero bytes up to the end byte, because callers may rely on short values being padded and that is the current contract. A longer part is refused. I will put this check in a small private static helper that takes the source bytes, the target frame, the offset, the field length and a field name. It throws InvalidOperationException with a message such as "Value takes 5 bytes but its field holds only 4." when the part is too long, and "… is missing." when it is null. Every such throw happens inside the existing try, so the existing catch wraps it in BadFormatException with the request attached. The thrown type stays the same and there is always an inner exception. The existing tests expect exactly that: BadFormatException with a non-null InnerException.

The alternative the code hints at is to enlarge the array so CopyTo throws for any overrun. That would change frame sizes and still give only an ArgumentException with no mention of which field overflowed. Another option is to silently truncate to the field. That hides bad input in the same way the end-byte overwrite does now. Measuring before copying is the only approach that keeps valid frames identical and turns every invalid one into an error.

The Write branch passes the encoded value, ValueLength and the name "Value" to the helper. The flash update does the same with the StrToBytes result. StrToBytes is documented here as returning exactly ValueLength bytes, so the check should never fire there, but it keeps the branches uniform. Tracking passes RawData with a field of 20 bytes. I give that 20 a private constant, TrackingDataLength, and write the length term as five plus that constant instead of the bare 25. That way the reservation and the check cannot drift apart.

For the non-flash update I check up front. RawData must be non-null and non-empty, and the block length, the larger of RawData.Length and 256, must not exceed ValueLength. The 256 becomes UpdateBlockLength. The padding loop then runs from total plus RawData.Length to total plus UpdateBlockLength, with total now left at the data start instead of one past it. That covers the same indices as the old loop. The surrounding if (RawData.Length < 256) is no longer needed, because the loop simply does not run when RawData is already that long. Under the new lines, ValueLength one short of 256 with a three-byte RawData throws "The update data block needs 256 bytes but ValueLength reserves 255." With ValueLength 256 and RawData 01 02 03, the frame is unchanged: check byte 00, then 01 02 03 followed by 253 bytes of 0xFF, then 0x03. With a longer ValueLength, the extra bytes after the block stay zero, as they do today.

A null or empty RawData already failed before, with a NullReferenceException or IndexOutOfRangeException wrapped in BadFormatException. Now the inner exception is an InvalidOperationException with a clear message. The outer type is unchanged, so callers that turn BadFormatException into the Wrong_Format callback behave exactly as before. The stale comment about RawData[0] throwing goes.

The length field has a similar silent failure. The count is written as two bytes, (length - 4 >> 8) and (length - 4 & 0xff), cast to byte. A counted part above 0xFFFF would wrap without complaint. I add a check before the array is allocated that throws BadFormatException around an InvalidOperationException stating the count. Realistic ParamLength values are probably far below this limit, but this is the one remaining place where a frame could describe itself wrongly.

The code also writes the count a second time through BitConverter.GetBytes, taking lg[1] as the high byte. That is only true on a little-endian machine. On a big-endian one it would write the two upper zero bytes of the int and wipe out a correct header. The shift-based bytes are already correct on every platform, so I drop the second write and note in the header comment that the count is written high byte first regardless of machine order. On little-endian hosts the output is the same, since both writes agree. BitConverter is still needed for ToString, so the System import stays.

A few comments become false or already were. The "+ 1 pour un octet checksum" next to the Write/Update length is really the 0x20 before the value, since no checksum byte is written there. The non-flash comment's "must be at least 256" becomes a statement that the block is checked. The Write and tracking comments now say overruns are refused even by one byte. The end-byte comment can now say the last slot is never reached because every payload has been checked. I also extend the file header to say that payloads must fit their fields or ToBytes throws. The catch comment already mentions a payload overrun, so it stays as it is.

Tests should pin down each boundary, and the assertions are deliberately exact. A Write whose value is exactly ValueLength bytes gives the same frame as before. One byte longer throws BadFormatException with an InvalidOperationException inside. Tracking with 20 bytes succeeds and with 21 throws. A non-flash update with ValueLength 256 and a short RawData keeps its 0xFF padding byte for byte, while a smaller ValueLength throws. A plain Read still gives 02-00-03 followed by type, structure, identifier and 03.

@@ -3,8 +3,9 @@
  * big-endian length, then type, structure and identifier bytes, an optional payload and end byte
  * 0x03. Write payloads are encoded by the MsgHelper converter matching ValueFormat. Updates carry
  * either a padded string or raw data with an XOR check byte, and tracking commands carry fixed
- * bytes plus RawData. Callback, CallbackError and Format are only held here for the code that
- * sends the request and handles its reply.
+ * bytes plus RawData. Every payload must fit the field reserved for it, or ToBytes throws
+ * BadFormatException instead of cutting it short. Callback, CallbackError and Format are only
+ * held here for the code that sends the request and handles its reply.
  */
 using LinkCommunication.Core.Request.Enum;
 using LinkCommunication.Exceptions;
@@ -24,11 +25,17 @@
         public Action<string> Callback { get; set; }
         public Action<ErrorCodes, RequestData> CallbackError { get; set; }
         public MsgFormat Format { get; set; } // Response Format
+
+        // RawData after the four fixed tracking bytes has a field of this many bytes.
+        private const int TrackingDataLength = 20;
+        // A non-flash update always sends a data block of at least this many bytes.
+        private const int UpdateBlockLength = 256;
         
         /// <summary>
         /// Generate the bytearray of the command; could be use to send the informations to the serial.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="BadFormatException">A payload cannot be encoded or does not fit its field.</exception>
         public byte[] ToBytes()
         {
             bool new_format = true; // use the correct format
@@ -38,19 +45,25 @@
             int length = 5; // BASE 
 
             if (this.Type == RequestType.Write || this.Type == RequestType.Update)
-                length += (int)this.ValueLength + 1;       // + 1 pour un octet checksum.
-
-            // A non-flash update needs two extra bytes for the XOR check byte and the second 0x20,
-            // and since the padding loop fills 256 data bytes, ValueLength must be at least 256.
+                length += (int)this.ValueLength + 1;       // + 1 for the 0x20 before the value.
+
+            // A non-flash update needs two extra bytes for the XOR check byte and the second 0x20;
+            // its data block of at least 256 bytes must fit in ValueLength, which is checked below.
             if (this.Type == RequestType.Update && this.Structure != Structure.UpdateFlash)
                 length += 2;
 
-            // The 25 bytes are one 0x20, four fixed bytes and room for 20 bytes of RawData.
+            // One 0x20, four fixed bytes and room for TrackingDataLength bytes of RawData.
             if (this.Type == RequestType.Cmd && this.Structure == Structure.CmdTracking)
-                length += 25;
+                length += 5 + TrackingDataLength;
 
             if (new_format)
                 length += 2;
+
+            // The count is stored in two bytes, so a frame whose counted part passes 0xFFFF cannot
+            // be described by its own header.
+            if (length - 4 > 0xFFFF)
+                throw new BadFormatException(this, new InvalidOperationException(string.Format(
+                    "The frame counts {0} bytes but its length field holds at most 65535.", length - 4)));
 
             byte[] data = new byte[length];
             int total = 0;
@@ -59,7 +72,8 @@
             if (new_format)
             {
                 // The stored count excludes the start byte, these two length bytes and the end
-                // byte, so a Read frame stores 3.
+                // byte, so a Read frame stores 3. It is written high byte first whatever the byte
+                // order of the machine.
                 data[total++] = (byte)(length - 4 >> 8);
                 data[total++] = (byte)(length - 4 & 0xff);
             }
@@ -91,10 +105,10 @@
                             value = MsgHelper.HexToBytes(this.Value);
                             break;
                     }
-                    // A value two or more bytes longer than its field makes CopyTo throw, which
-                    // surfaces as BadFormatException (one byte over is lost under the end byte); a
-                    // shorter one leaves zero bytes before the end byte.
-                    value.CopyTo(data, total++);
+                    // A value longer than its field is refused, even by a single byte, instead of
+                    // running into the end byte; a shorter one leaves zero bytes before the end byte.
+                    CopyIntoField(value, data, total, (int)this.ValueLength, "Value");
+                    total += (int)this.ValueLength;
                 }
                 else if (this.Type == RequestType.Update)
                 {
@@ -102,13 +116,24 @@
                     if (this.Structure == Structure.UpdateFlash)
                     {
                         // The flash-update payload is the string padded or trimmed by StrToBytes
-                        // to exactly ValueLength bytes.
-                        MsgHelper.StrToBytes(this.Value, (int)this.ValueLength).CopyTo(data, total++);
+                        // to exactly ValueLength bytes; anything longer is still refused.
+                        CopyIntoField(MsgHelper.StrToBytes(this.Value, (int)this.ValueLength), data, total, (int)this.ValueLength, "Value");
                     }
                     else
                     {
-                        // The check byte is the XOR of every RawData byte, so 01 02 03 gives 00; a
-                        // null or empty RawData throws here and is wrapped below.
+                        if (this.RawData == null || this.RawData.Length == 0)
+                            throw new InvalidOperationException("An update needs at least one byte of RawData.");
+
+                        // The data block is RawData padded with 0xFF up to UpdateBlockLength bytes, or
+                        // RawData alone when it is longer, and it must fit the ValueLength bytes
+                        // reserved for it so that its last byte never runs into the end byte.
+                        int blockLength = Math.Max(this.RawData.Length, UpdateBlockLength);
+                        if (blockLength > (int)this.ValueLength)
+                            throw new InvalidOperationException(string.Format(
+                                "The update data block needs {0} bytes but ValueLength reserves {1}.",
+                                blockLength, (int)this.ValueLength));
+
+                        // The check byte is the XOR of every RawData byte, so 01 02 03 gives 00.
                         var check = this.RawData[0];
                         for (int i = 1; i < this.RawData.Length; i++)
                         {
@@ -116,16 +141,13 @@
                         }
                         data[total++] = check;
                         data[total++] = 0x20;
-                        this.RawData.CopyTo(data, total++);
-
-                        if (this.RawData.Length < 256)
+                        this.RawData.CopyTo(data, total);
+
+                        // Fills 0xFF from the end of RawData up to UpdateBlockLength bytes after the
+                        // data start; room left in ValueLength after the block stays zero.
+                        for (int i = total + this.RawData.Length; i < total + UpdateBlockLength; i++)
                         {
-                            // Fills 0xFF from the end of RawData up to 256 bytes after the data
-                            // start, so the data block is always 256 bytes long.
-                            for (int i = this.RawData.Length + total - 1; i < 256 + total - 1; i++)
-                            {
-                                data[i] = 0xFF;
-                            }
+                            data[i] = 0xFF;
                         }
                     }
                 }
@@ -136,9 +158,9 @@
                     data[total++] = 0x16;
                     data[total++] = 0x00;
                     data[total++] = 0x00;
-                    // A RawData longer than the 20 reserved bytes throws, while a shorter one
-                    // leaves zero bytes before the end byte.
-                    this.RawData.CopyTo(data, total++);
+                    // A RawData longer than the 20 reserved bytes is refused, even by a single byte,
+                    // while a shorter one leaves zero bytes before the end byte.
+                    CopyIntoField(this.RawData, data, total, TrackingDataLength, "RawData");
                 }
             }
             catch(Exception e)
@@ -148,19 +170,25 @@
                 throw new BadFormatException(this, e);
             }
 
-            if (new_format)
-            {
-                // Writes the same count again through BitConverter; on a little-endian machine
-                // lg[1] is the high byte, matching the big-endian order set in the header.
-                byte[] lg = BitConverter.GetBytes(length - 4);
-                data[1] = lg[1];
-                data[2] = lg[0];
-            }
-
-            // The end byte always takes the last slot; a payload that fits its computed size never
-            // reaches it.
+            // The end byte always takes the last slot; every payload has been checked against its
+            // computed size, so none reaches it.
             data[length - 1] = 0x03;
             return data;
+        }
+
+        /// <summary>
+        /// Copy a payload part into its field of the frame, refusing one that is missing or longer
+        /// than the field; a shorter part leaves the rest of the field zero.
+        /// </summary>
+        private static void CopyIntoField(byte[] source, byte[] target, int offset, int fieldLength, string fieldName)
+        {
+            if (source == null)
+                throw new InvalidOperationException(string.Format("{0} is missing.", fieldName));
+            if (source.Length > fieldLength)
+                throw new InvalidOperationException(string.Format(
+                    "{0} takes {1} bytes but its field holds only {2}.", fieldName, source.Length, fieldLength));
+
+            source.CopyTo(target, offset);
         }
 
         public override string ToString()
